When an action is set to use a specific extension configuration by ID, and that ID no longer matches a stored configuration for its extension, the action still starts, only with no configurer at all. The chosen connection details are dropped without a word. We want such a run to stop before the action starts, with an error giving the ID and the configurer type. An executer that can sensibly carry on must be able to decide that for itself. Runs with a valid ID, or with no ID, must behave as they do today.

GetExtensionConfigurer decides which stored configuration an action runs with. It fetches the rows for one configurer type, picks out the default row, and works with a nullable configId that starts as ExtensionConfigurationId and falls back to the default row's ID. If configId is still empty it returns null. If configId has a value but no row carries it, it also returns null.

Those two nulls mean very different things. The first says that nobody chose a configuration and there is no default, so running without a configurer is the only thing left to do. The second says that somebody chose a configuration and the choice cannot be honoured. ExecuteAction passes the result straight into ExecuteInternal, so by then the two cases cannot be told apart, and the action starts either way.

That matters because a configuration is selected by ID precisely when the details differ between plans or environments. An action that silently loses those details either fails later with a message about something else, or does its work against whatever it assumes when it has no configurer. The second outcome is worse, since the run probably looks successful.

Take a configurer type with two stored rows, ID 3 marked as default and ID 7 not. With ExtensionConfigurationId set to 12, the present code keeps 12 in configId, finds no matching row, and returns null, so ExecuteInternal receives a null configurer. Under the new code the same input reaches HandleMissingExtensionConfiguration with 12 and the configurer type, and by default that throws an InvalidOperationException whose text begins "Extension configuration 12 does not exist or does not belong to". ExecuteInternal is never called, because the configurer is one of its arguments.

With the same two rows and no ID, today's code moves 3 into configId and deserializes row 3. The new code finds the default row and deserializes it directly, which gives the same configurer. An ID of 7 still yields row 7, and an ID of 3 still yields row 3. With no ID and no default row, both versions return null and the action runs without a configurer, as the comment there already promises.

I want the two routes to be separate in the method, because the shared configId variable is what blurs them. A missing row is only possible when the ID came from the caller: an ID taken from the default row is by definition in the list that is searched next. So the explicit case gets its own block that ends either in a deserialized row or in the missing-row handling, and the default case follows with no second search by ID. Falling back to the default row for a stale ID is tempting, but it would swap one set of connection details for another without telling anyone, so I rule it out and say so in the comment.

The rows are fetched for one configurer type only, keyed by full name and assembly name. An ID that exists in the table but belongs to another extension therefore fails to match in just the same way as a deleted one. The method cannot tell those situations apart from the rows it has, so the message names both possibilities instead of claiming that the configuration was deleted. An empty list with an ID given also counts as missing; an empty list with no ID leads to null.

For the failure itself, an exception fits better than returning false from ExecuteAction. A false result would need a logged explanation beside it, and a caller reading only the boolean would not learn that the action never began. Errors from the stored procedure call or from deserializing a row already leave this method as exceptions, since nothing in it catches them, so a missing row joins an existing path. InvalidOperationException is enough; a dedicated exception type would be more public surface than one failure deserves.

Some executers may have a good reason to continue, so the decision goes into a protected virtual method and not into a fixed throw. An override can return null to get the old behaviour, or return a configurer that it builds itself. A boolean switch would cover only the first of these. Making the method virtual and not abstract also matters for compatibility: ConsoleActionExecuter derives from this class and overrides GetExecutionContext, and it must keep compiling without implementing anything new.

ExecuteAction takes resumeOnError and logErrorsAsWarnings, and a reader could expect them to soften this failure. They cannot, because both are handed to ExecuteInternal and the exception is raised while its arguments are being evaluated. I think that is right, as those flags are about errors in the running action, but it deserves a sentence in the documentation. GetExecutionContext is still evaluated first, so a context may already exist when the failure occurs; I keep that order. Whether each caller of ExecuteAction copes with an exception at this point still has to be checked, the console one included.

The lookup happens on every ExecuteAction call, so a configuration removed between two executions makes the second one fail even though the first worked. That follows from the existing behaviour of picking up stored changes on the next run. It is also why I do not check the ID in the constructor: a check there would be out of date by the time the action runs, and would add a database call to building an executer. The documentation on the constructor parameter, the property and the return value needs to spell out the distinction between no ID and an unknown ID.

Tests should pin down the four combinations: a matching ID, an unknown ID, no ID with a default row, and no ID without one. For the unknown ID, the test should assert that the action's own code does not run, that the message contains the ID and the configurer type's full name, and that a default row in the list is not used instead. One more should override the handler to return null and confirm that the action then runs without a configurer. The rows come from a static StoredProcs call, so these probably need a test database.

@@ -15,6 +15,8 @@
     /// <para>Extension configurations provide a generic way for extensions to define configurable attributes
     /// and solves problems where extension connection details change on different plans or between environments.
     /// See the <see cref="ExtensionConfigurerBase"/> for more details.</para>
+    /// <para>An action is not started when the extension configuration requested for it cannot be found,
+    /// unless a derived executer overrides <see cref="HandleMissingExtensionConfiguration"/>.</para>
     /// <para>Action makers should have this attribute:</para>
     /// <code>[ExtensionConfurer(typeof(MyExtensionConfurerClass))]</code>
     /// </remarks>
@@ -29,7 +31,9 @@
         /// Initalizes <see cref="ActionExecuterBase"/> with the specified action and optional extension configuration.
         /// </summary>
         /// <param name="action">Action to execute.</param>
-        /// <param name="extensionConfigurationId">Optional ID of the extension configuration to use when executing the action.</param>
+        /// <param name="extensionConfigurationId">
+        /// Optional ID of the extension configuration to use when executing the action. The ID is checked on execution, not here.
+        /// </param>
         protected ActionExecuterBase(ActionBase action, int? extensionConfigurationId = null)
         {
             // A null action is rejected here so Log and ExecuteAction never need to check for it.
@@ -45,7 +49,8 @@
         /// </summary>
         protected ActionBase Action { get; }
         /// <summary>
-        /// Gets the ID of the extension configuration to use.
+        /// Gets the ID of the extension configuration to use, or null to use the default configuration
+        /// if there is one.
         /// </summary>
         public int? ExtensionConfigurationId { get; }
 
@@ -62,7 +67,14 @@
         /// <summary>
         /// Gets a strongly typed extension configurer object based on the "ExtensionConfigurationXml" column of the ExtensionConfigurations table.
         /// </summary>
-        /// <returns>A strongly typed extension configurer object.</returns>
+        /// <returns>
+        /// A strongly typed extension configurer object, or null if the extension has no configurer type, or if
+        /// no ID was given and there is no default configuration.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="ExtensionConfigurationId"/> matches no stored configuration of the extension's configurer type
+        /// and <see cref="HandleMissingExtensionConfiguration"/> is not overridden.
+        /// </exception>
         protected internal virtual ExtensionConfigurerBase GetExtensionConfigurer()
         {
             // The configurer type is read from an attribute on the action's assembly, not the
@@ -73,36 +85,56 @@
 
             // Configurations are keyed by "FullName,AssemblyName" with no version or culture, e.g.
             // "My.Configurer,MyExtension".
-            var configurations = StoredProcs.ExtensionConfiguration_GetConfigurations(configurationType.ExtensionConfigurerType.FullName + "," + configurationType.ExtensionConfigurerType.Assembly.GetName().Name).Execute();
-            var defaultConfiguration = configurations.FirstOrDefault(p => p.Default_Indicator == Data.Domains.YN.Yes);
+            var configurerType = configurationType.ExtensionConfigurerType;
+            var configurations = StoredProcs.ExtensionConfiguration_GetConfigurations(configurerType.FullName + "," + configurerType.Assembly.GetName().Name).Execute();
 
-            // An explicit configuration ID always wins; the default configuration is used only
-            // when none was given.
-            int? configId = this.ExtensionConfigurationId;
-            if (!configId.HasValue && defaultConfiguration != null)
-                configId = defaultConfiguration.ExtensionConfiguration_Id;
+            // An explicit configuration ID always wins. If it matches none of this configurer type's
+            // rows, the default configuration is not used in its place.
+            if (this.ExtensionConfigurationId.HasValue)
+            {
+                int configId = this.ExtensionConfigurationId.Value;
+                var requestedConfiguration = configurations.FirstOrDefault(p => p.ExtensionConfiguration_Id == configId);
+                if (requestedConfiguration == null)
+                    return this.HandleMissingExtensionConfiguration(configId, configurerType);
+
+                return (ExtensionConfigurerBase)Persistence.DeserializeFromPersistedObjectXml(requestedConfiguration.Extension_Configuration);
+            }
 
             // With no ID and no default configuration, the action runs without a configurer.
-            if (!configId.HasValue)
+            var defaultConfiguration = configurations.FirstOrDefault(p => p.Default_Indicator == Data.Domains.YN.Yes);
+            if (defaultConfiguration == null)
                 return null;
 
-            // An ID that matches none of this configurer type's rows yields null rather than an
-            // exception.
-            var configuration = configurations.FirstOrDefault(p => p.ExtensionConfiguration_Id == configId.GetValueOrDefault());
-            if (configuration == null)
-                return null;
-
-            return (ExtensionConfigurerBase)Persistence.DeserializeFromPersistedObjectXml(configuration.Extension_Configuration);
+            return (ExtensionConfigurerBase)Persistence.DeserializeFromPersistedObjectXml(defaultConfiguration.Extension_Configuration);
         }
 
         /// <summary>
         /// Executes the Execute method of the action on the current thread.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The requested extension configuration was not found. The action has not been started, so neither
+        /// <paramref name="resumeOnError"/> nor <paramref name="logErrorsAsWarnings"/> applies.
+        /// </exception>
         public virtual bool ExecuteAction(bool resumeOnError, bool logErrorsAsWarnings)
         {
             // The configurer is looked up again on every call, so changes to the stored
             // configuration are seen on the next execution.
             return this.Action.ExecuteInternal(GetExecutionContext(), this.GetExtensionConfigurer(), resumeOnError, logErrorsAsWarnings);
+        }
+        /// <summary>
+        /// Decides what happens when the extension configuration requested by ID is not found.
+        /// </summary>
+        /// <param name="configurationId">ID that was requested.</param>
+        /// <param name="configurerType">Configurer type the configuration was expected to have.</param>
+        /// <returns>The configurer to run the action with, or null to run it without one.</returns>
+        /// <remarks>
+        /// The default implementation always throws, which keeps the action from starting.
+        /// </remarks>
+        protected virtual ExtensionConfigurerBase HandleMissingExtensionConfiguration(int configurationId, Type configurerType)
+        {
+            // The rows are filtered by configurer type, so a deleted configuration and one that
+            // belongs to another extension look the same here.
+            throw new InvalidOperationException("Extension configuration " + configurationId + " does not exist or does not belong to " + configurerType.FullName + "; the action was not started.");
         }
         public void Dispose()
         {
